C# code has no ready way to follow a TickTimer countdown. The binding declares the listener interface, but a C# class that implements it also has to supply the native callback plumbing by hand, because the interface only refers to handlers by name. Give callers a listener they can create directly from C# and subscribe to, receiving every tick with the value Java passes, and the finish. Having nobody subscribed must be harmless. The existing interface and the classes that already implement it must keep working unchanged. How a listener is attached to a timer is out of scope.

The interface ITickTimerListener is a faithful description of the Java side: onFinish has the signature ()V and onTick has (J)V. Each method's Register attribute also names a connector, GetOnFinishHandler and GetOnTick_JHandler. A connector is a static method that returns the delegate the runtime registers as the native callback. Nothing on the interface supplies those two methods, and the connector strings name no type where they could be found.

That matters as soon as somebody writes a plain C# listener. When a connector carries no type name, the Android runtime looks for the method on the implementing class itself and its bases. A class that derives from Java.Lang.Object and simply writes OnFinish and OnTick compiles without complaint, yet has neither connector. The failure comes when its native members are registered, long before any countdown runs, and nothing in the interface's comment warns about it.

Take a C# implementer of that kind and a Java call onTick(5000). Under the present lines the call never gets that far: registration asks for GetOnTick_JHandler, the class has no such method, and the listener cannot be used. With a ready listener that carries its own handlers, the same call enters n_OnTick_J with p0 equal to 5000, goes on to OnTick (5000), and raises Ticked with 5000. A call to onFinish goes through n_OnFinish and raises Finished with no argument.

The most general cure would be to put an assembly-qualified type name into the connector strings, so that any C# class could implement the interface freely. I decide against that. It writes an assembly name into attribute strings, where a mistake or a later rename shows only at run time. It also alters the metadata of an interface that CustomAlertDialog already implements. Leaving both Register lines exactly as they stand means that class gets what it gets today.

So I place one concrete class, TickTimerListener, next to the interface inside TickTimer. It declares GetOnFinishHandler and GetOnTick_JHandler under exactly the names the interface asks for, so the lookup on the implementing class succeeds. Its own OnFinish and OnTick repeat the Register attributes. That ties each handler to a registered method on the same class, which should probably also help a trimming build keep the private handlers, though a release build still has to confirm it.

I prefer events over delegates passed to a constructor. A caller may care only about the end, or only about the ticks, and with events it subscribes to just that one. It also lets the class have a plain parameterless constructor, which is the simplest shape for the Java peer that the build produces. Both events are raised with a null-conditional call, so a tick that arrives while nobody is subscribed does nothing and does not throw into Java.

The native callbacks use two small private delegate types, one per signature, and not the generic Action types. Native code sees (IntPtr, IntPtr) for onFinish and (IntPtr, IntPtr, long) for onTick, and the Java long maps directly onto the C# long. I pass the delegates through JNINativeWrapper.CreateDelegate, from the Android.Runtime namespace, so that an exception thrown by a subscriber is handled at the boundary. The delegates are held in static fields, because a delegate handed to native code must not be collected.

I also keep the protected handle constructor that TickTimer has. If a listener is disposed while Java still holds the object, a late call can make the runtime build a fresh wrapper around the same handle. That wrapper has no subscribers, so the late tick is simply dropped. I do not promise a thread for the events: they run on whatever thread Java calls from, and the comment on the class says so. I say nothing about the unit of the tick value either, since the signature does not tell it.

One limit stays, and I want it written down. The TickTimer wrapper binds no member that attaches a listener, and I will not guess the name of such a Java method. Callers pass the new object through JNI, or through whatever other bound member accepts the interface. The opening comment needs care too: it says that the listener is the only type that declares methods and that instances come from Java. Neither holds for the new class, so I restrict both statements to the bound types.

A test has to run on a device or emulator, because the value lies in the round trip through Java. It should create the listener, subscribe to both events, call onTick with 5000 and then onFinish through JNI on its handle, and expect Ticked once with 5000 and Finished once. Very large values such as long.MaxValue should arrive intact. A second case should make the same calls with no subscribers and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Binds five Java classes from three packages: three plain objects of the PIN prompt package, a
- * ProgressWheel view and a TickTimer with its nested listener interface. Each class carries only a
- * JNI member table and the handle constructor, so instances come from Java. The listener is the
- * only type here that declares methods.
+ * ProgressWheel view and a TickTimer with its nested listener interface. Each bound class carries
+ * only a JNI member table and the handle constructor, so its instances come from Java. The listener
+ * interface is the only bound type here that declares methods. TickTimerListener binds nothing: it
+ * is a C# implementation of that interface, which C# code creates itself.
  */
 using System;
 using Android.Runtime;
@@ -71,6 +72,7 @@
 
 	/// <summary>
 	/// A countdown: its listener hears each tick and the end (CustomAlertDialog closes on it).
+	/// C# code can listen with a TickTimerListener. This wrapper binds no member that attaches one.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/paymentsdk/emv/pax/util/TickTimer", DoNotGenerateAcw=true)]
 	public class TickTimer : global::Java.Lang.Object {
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// The $ in the Java name marks OnTickTimerListener as nested in TickTimer, mirrored here
-		/// by nesting the C# interface. The empty third argument names no invoker type.
+		/// by nesting the C# interface. The empty third argument names no invoker type. The
+		/// connectors of the methods name no type either, so the runtime looks for them on the
+		/// implementing class; TickTimerListener declares both.
 		/// </summary>
 		[Register ("com/calranix/api/paymentsdk/emv/pax/util/TickTimer$OnTickTimerListener", "", "")]
 		public interface ITickTimerListener : IJavaObject, IJavaPeerable {
@@ -93,5 +97,61 @@
 			[Register ("onTick", "(J)V", "GetOnTick_JHandler")]
 			void OnTick (long p0);
 		}
+
+		/// <summary>
+		/// A listener that C# code can create and subscribe to. The events are raised on the thread
+		/// that Java calls from; a call without subscribers does nothing.
+		/// </summary>
+		public class TickTimerListener : global::Java.Lang.Object, ITickTimerListener {
+			delegate void FinishCallback (IntPtr jnienv, IntPtr native__this);
+			delegate void TickCallback (IntPtr jnienv, IntPtr native__this, long p0);
+
+			// Static, so the delegates handed to native code are never collected.
+			static Delegate cb_onFinish;
+			static Delegate cb_onTick_J;
+
+			/// <summary>
+			/// Raised when the countdown ends.
+			/// </summary>
+			public event Action Finished;
+
+			/// <summary>
+			/// Raised on each tick, with the value Java passes.
+			/// </summary>
+			public event Action<long> Ticked;
+
+			public TickTimerListener () {}
+			protected TickTimerListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register ("onFinish", "()V", "GetOnFinishHandler")]
+			public void OnFinish () => Finished?.Invoke ();
+
+			[Register ("onTick", "(J)V", "GetOnTick_JHandler")]
+			public void OnTick (long p0) => Ticked?.Invoke (p0);
+
+			static Delegate GetOnFinishHandler ()
+			{
+				if (cb_onFinish == null)
+					cb_onFinish = JNINativeWrapper.CreateDelegate ((FinishCallback) n_OnFinish);
+				return cb_onFinish;
+			}
+
+			static void n_OnFinish (IntPtr jnienv, IntPtr native__this)
+			{
+				GetObject<TickTimerListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnFinish ();
+			}
+
+			static Delegate GetOnTick_JHandler ()
+			{
+				if (cb_onTick_J == null)
+					cb_onTick_J = JNINativeWrapper.CreateDelegate ((TickCallback) n_OnTick_J);
+				return cb_onTick_J;
+			}
+
+			static void n_OnTick_J (IntPtr jnienv, IntPtr native__this, long p0)
+			{
+				GetObject<TickTimerListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnTick (p0);
+			}
+		}
 	}
 }
